The scanner wrapper can only be configured after the ActiveX control has been created and attached. Setting the transfer mode, the page limit or the debug log path any earlier, for example while a form is still being set up, throws InvalidActiveXStateException. This forces callers to spread plain configuration across later event handlers. These three settings should be accepted at any time. A value set early should be handed to the scanner control as soon as it is attached, and reading it back before then should return what was set. Everything else keeps its current behaviour.

Today every scanner member of the wrapper starts with the same test: if ocx is null, it throws AxHost.InvalidActiveXStateException with the member name and the invoke kind. ocx is only filled in AttachInterfaces, after GetOcx returns the COM object and the cast to IImTwain succeeds. Until AxHost has created the control, every setter therefore fails. For TransferMode, MaxPages and DebugLogFile that is needlessly strict. They are plain values, an enum, an int and a string, that the wrapper forwards unchanged. Nothing about them needs a live control at the moment the caller decides on them.

Enabled already shows how the class handles this for one property. Its setter stores the value in the base class first and then forwards it only when ocx exists, and its getter falls back to the base value. The other three have no base storage to lean on, so the wrapper needs its own. I plan to give each of them a held value and a flag saying whether it was set. The setter stores the value and sets the flag when ocx is null, and forwards it as before otherwise. The getter returns the held value when ocx is null and the flag is set. It throws exactly as it does now when nothing was set.

I use a separate flag rather than a sentinel or a nullable field for a reason. For DebugLogFile, null is a value the wrapper already passes through without checks, so it cannot also mean "not set". Three matching pairs of fields keep the three properties uniform and easy to read. Using Nullable for the two value types and something else for the string would give two patterns for one idea.

The held values have to reach the control once it exists. AttachInterfaces is the place where ocx becomes non-null, so that is where they get applied. I keep the existing try/catch around the cast untouched, because it deliberately swallows a failed GetOcx or cast and leaves ocx null. The pending values are applied after that block, and only if ocx is now set. Putting them inside the try would be wrong. A value the control rejects, such as a page limit it does not accept, would be swallowed silently. The caller would never learn that the setting did not take. Outside the try, the control's error propagates just as it would have if the caller had set the property on an attached control.

The applying happens in a small private helper. This keeps AttachInterfaces readable and puts the ordering in one place. DebugLogFile goes first, because a log path set early is most useful if the control is already logging when the transfer mode and page limit arrive. Each flag is cleared before its value is handed over, so an error from the control is not applied a second time later. Once ocx is set, the getters read from the control anyway, so a flag left behind by an aborted apply has no effect on what callers see.

Here is a concrete case. A caller sets MaxPages to 10 before the control is attached. Under the present lines, the setter throws InvalidActiveXStateException for "MaxPages" with PropertySet, and the value is lost. Under the new lines, 10 is held and reading MaxPages returns 10. When AttachInterfaces succeeds, ocx.MaxPages is set to 10, and from then on the getter returns whatever the control reports.

A second case is reading TransferMode before attach without ever setting it. Today this throws with PropertyGet, and it still does, because the flag is false. A setting made after attach takes exactly the current path and goes straight to ocx.

Setting a property twice before attach simply keeps the last value, which matches what two consecutive sets on a live control would leave behind. If the object turns out not to implement IImTwain, ocx stays null for good. The held values then keep answering reads, and every other member keeps throwing as before.

I leave CurrentSource, Sources and the methods alone on purpose. CurrentSource takes an identity object that comes from the control itself, so holding one before the control exists makes no sense. Sources is read-only and produced by the control. GetCapability, NegotiateCapability, SetCapability, ScanPage, CloseSource and SelectScanner all talk to the scanner, so deferring them would hide real work behind a silent no-op. They keep throwing when ocx is null.

Existing callers are unaffected. The form sets DebugLogFile, MaxPages and TransferMode, calls the capability methods and scans. All of this happens once the control is up, and in that state the new setters and getters take the same branch as today. The three properties are hidden from designer serialization, so the form's generated code never sets them either.

Comments have to follow the behaviour. The header currently says each scanner property throws when ocx is not set and that Enabled is the one exception. That becomes false, so it gains a sentence about the three properties that can be set early. The AttachInterfaces summary says every wrapped member throws when the cast fails. It needs the qualifier that held values can still be read back, plus a note that held values are handed over on attach. The new fields get a short comment explaining the value-and-flag pairing.

A test should pin down several things, using a wrapper whose control is not yet attached. Setting MaxPages, TransferMode and DebugLogFile must not throw, and reading them must return what was set. Reading one that was never set must still throw InvalidActiveXStateException. A method such as ScanPage must still throw. With a control that attaches, the held values should show up on the control after AttachInterfaces, with the log path applied before the others.

@@ -4,7 +4,9 @@
  * in ocx. Each scanner property and method checks that ocx is set before forwarding the call, and
  * throws InvalidActiveXStateException when it is not, so callers must wait until the control has
  * been created and attached. Enabled is the exception: it falls back to the base value instead of
- * throwing. No event sink is connected.
+ * throwing. TransferMode, MaxPages and DebugLogFile may also be set early: their values are held
+ * and handed to the control once it is attached, and reading one of them before then returns the
+ * held value, or throws as before if it was never set. No event sink is connected.
  */
 namespace AxImTwain80
 {
@@ -40,6 +42,18 @@
         /// every wrapped member checks it before forwarding a call.
         /// </summary>
         private IImTwain ocx;
+
+        /// <summary>
+        /// Values set before the control is attached. Each is held here together with a flag that
+        /// says whether it was set, because null is a valid DebugLogFile value. AttachInterfaces
+        /// hands them to the control once ocx has been obtained.
+        /// </summary>
+        private ImTwain80.Transfer pendingTransferMode;
+        private bool hasPendingTransferMode;
+        private int pendingMaxPages;
+        private bool hasPendingMaxPages;
+        private string pendingDebugLogFile;
+        private bool hasPendingDebugLogFile;
 
 		/// <summary>
 		/// DispId -514 is the standard OLE Enabled ID. Hidden serialization keeps the value out of
@@ -79,14 +93,22 @@
             get
             {
                 if (ocx == null)
+                {
+                    if (hasPendingTransferMode)
+                        return pendingTransferMode;
                     throw new AxHost.InvalidActiveXStateException("TransferMode", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
                 return ocx.TransferMode;
             }
 
             set
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("TransferMode", AxHost.ActiveXInvokeKind.PropertySet);
+                {
+                    pendingTransferMode = value;
+                    hasPendingTransferMode = true;
+                    return;
+                }
                 ocx.TransferMode = value;
             }
         }
@@ -100,14 +122,22 @@
             get
             {
                 if (ocx == null)
+                {
+                    if (hasPendingMaxPages)
+                        return pendingMaxPages;
                     throw new AxHost.InvalidActiveXStateException("MaxPages", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
                 return ocx.MaxPages;
             }
 
             set
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("MaxPages", AxHost.ActiveXInvokeKind.PropertySet);
+                {
+                    pendingMaxPages = value;
+                    hasPendingMaxPages = true;
+                    return;
+                }
                 ocx.MaxPages = value;
             }
         }
@@ -122,14 +152,22 @@
             get
             {
                 if (ocx == null)
+                {
+                    if (hasPendingDebugLogFile)
+                        return pendingDebugLogFile;
                     throw new AxHost.InvalidActiveXStateException("DebugLogFile", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
                 return ocx.DebugLogFile;
             }
 
             set
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("DebugLogFile", AxHost.ActiveXInvokeKind.PropertySet);
+                {
+                    pendingDebugLogFile = value;
+                    hasPendingDebugLogFile = true;
+                    return;
+                }
                 ocx.DebugLogFile = value;
             }
         }
@@ -242,7 +280,8 @@
 		/// <summary>
 		/// AxHost calls this once the component has been instantiated. If the object does not
 		/// implement IImTwain, ocx stays null and every wrapped member throws
-		/// InvalidActiveXStateException.
+		/// InvalidActiveXStateException, except that values set early can still be read back.
+		/// Otherwise the values set before this point are handed to the control.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -255,7 +294,36 @@
 			catch (Exception)
 			{
 			}
+
+			// Held values are applied outside the try, so an error raised by the control for a
+			// rejected value is not swallowed.
+			if (ocx != null)
+				ApplyPendingSettings();
 		}
+
+        /// <summary>
+        /// Hands the values held by the setters to the control. DebugLogFile goes first so that the
+        /// control can log the settings that follow. Each flag is cleared before its value is passed
+        /// on, so a value the control rejects is not applied again later.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (hasPendingDebugLogFile)
+            {
+                hasPendingDebugLogFile = false;
+                ocx.DebugLogFile = pendingDebugLogFile;
+            }
+            if (hasPendingTransferMode)
+            {
+                hasPendingTransferMode = false;
+                ocx.TransferMode = pendingTransferMode;
+            }
+            if (hasPendingMaxPages)
+            {
+                hasPendingMaxPages = false;
+                ocx.MaxPages = pendingMaxPages;
+            }
+        }
 
         #endregion
 	}
